Make the delete confirmations for categories and forums on the admin page handle failure properly. Today, if the stored ID is missing, confirming still runs a delete with ID 0 and returns to the list as though it had worked. If the delete itself fails, the admin loses the page to an unhandled error. When the selection is lost, nothing should be deleted and the list should say so. When a delete fails, the confirmation should stay up with a clear message so the admin can retry or decline, with the exception detail going to the page trace. A finished or declined delete should not leave its ID behind.

I start with the Yes handler for categories, because the weakness is plain there. It sets PageState to List, converts whatever is in ViewState under "categoryID" to an integer, passes that to Category.Delete, then hides the confirmation and shows the list. Nothing in the handler asks whether the entry exists, and nothing deals with the delete throwing. The forum handler has the same shape with "forumID" and Forum.Delete.

The missing entry is the quieter of the two problems. Convert.ToInt32 on a null object returns 0 and does not throw, so the absence of a selection turns into a real-looking ID. I expect 0 matches no row, in which case the delete probably does nothing, but that depends on the data layer and still has to be checked. Either way the admin lands back on the list with no hint that the confirmed item was never touched.

The failing delete is the louder one. An exception from Category.Delete leaves the handler before the confirmation panel is hidden, and nothing there catches it, so the request ends in whatever error page the site shows. The admin loses the confirmation and has to find the way back. A delete talks to storage and a category probably owns forums, so a refusal or a dropped connection is an ordinary event that this page ought to expect.

Take two inputs. With no "categoryID" entry, the present lines call Category.Delete(0) and show the list. Under the new lines Category.Delete is not called at all; the list is shown together with "No category was deleted because the selection was lost. Please choose the category again." With "categoryID" holding 12 and a delete that throws, the present lines let the exception escape. The new lines catch it, leave 12 in ViewState, keep the confirmation on screen and show "The category could not be deleted. Please try again, or answer No to return to the list."

The two cases deserve different destinations. With the ID gone, the confirmation is useless, since answering Yes again can only fail again, so going to the list is the only helpful step. With a failed delete the ID is still good, so staying on the confirmation gives the admin a retry without another search. Returning to the list in both cases would be more uniform, but it throws away a selection the page still holds.

Staying put works because of where the state changes. I move the assignment of PageState to after the delete, along with the panel switches, and the catch block returns before any of them. Whatever the page stored when the confirmation was opened is therefore left alone. Keeping the assignment first, as it is now, would have the page claim to be in List while still showing a confirmation.

I want the message to live in its own panel, not in the Text of the confirmation control. That control's Text is the question, set once when the tree is built, and overwriting it would lose the question and would not help the lost-selection case, where the confirmation is hidden. A hidden panel with a label, placed in the form ahead of the others, serves both outcomes and both kinds of object.

The message must not linger. If the panel kept its visibility in ViewState, an error from one postback would reappear on the next one, even after a successful retry. Turning EnableViewState off on that panel means it starts hidden on each request, because FrameworkInitialize sets it so, and only a handler that fails during that request makes it visible. That is simpler than remembering to hide it in every other handler.

Which exceptions to catch takes some thought. I do not know which types the delete methods throw, and guessing at one database exception type risks missing the case that matters, so I catch Exception, but only around the single delete call. The cost is that such a failure no longer reaches any application-level error handling, and that is worth knowing if someone relies on it. To keep the detail available I write the exception to the page's own Trace through Warn. The admin sees only fixed wording, not the exception's message.

The stored IDs also need a clear end of life. At present neither answer removes "categoryID" or "forumID", so a finished or declined delete leaves its target in the page's state on later postbacks. Once a missing entry has a meaning of its own, a stale one should not stand in for it. I remove the entry after a successful delete and when the admin answers No, and deliberately keep it after a failure, because the retry needs it.

I considered folding the two Yes handlers into one shared routine taking a key, a panel and a delegate. They differ in the key, the static method, the panel and the noun in two messages, so such a routine would carry more parameters than logic, and the page's handlers here are all written out individually. Only the display of the message is common enough to share, so that gets a small helper and the handlers stay readable side by side.

For compatibility, the existing fields and handlers keep their names and signatures, and I only add members. I know of a test class that derives from ManageForums and overrides Render, and that still compiles. One side effect of putting the message panel ahead of the others is that their positions in the form shift by one, so a page left open across a deployment may restore its panel visibility wrongly on its next postback. Reloading the page clears that, and I accept it in return for a message that appears where it will be noticed.

Some comments become untrue and have to move with the behaviour. The one in the category handler explains that 0 reaches the delete and that the state changes first, and the forum one says a missing entry becomes 0. The opening summary says every handler switches panels, which a failed delete now does not, and the summary above FrameworkInitialize counts the panels and their order. I correct each of these.

Tests should pin down both outcomes for both kinds. Answering Yes with no stored ID must not call the delete, must show the list and must show the lost-selection text. Answering Yes when the delete throws must leave the confirmation visible, the state unchanged and the ID in place, and a following successful Yes must reach the list with no message. A success and a No should each leave no ID in ViewState. Since the delete methods are static, the throwing case probably needs a data layer that can be made to refuse.

@@ -1,11 +1,13 @@
 /*
  * Runs an admin page that lists forum categories and forums and lets the user create, edit or
  * delete them, all on one URL. FrameworkInitialize builds five hidden panels, each holding one
- * child control, and InitializeComponent subscribes to their events. Each handler then moves the
- * page to a member of States, shows one panel and hides the one it came from. The current state is
- * kept in ViewState under "state", and the ID awaiting deletion under "categoryID" or "forumID",
- * so a later confirming postback can find it. A first request picks its state from the "action"
- * query value.
+ * child control, plus a hidden panel for delete errors. InitializeComponent subscribes to the
+ * events of the child controls. Each handler then moves the page to a member of States, shows one
+ * panel and hides the one it came from, except that a failed delete stays on its confirmation and
+ * shows the error panel. The current state is kept in ViewState under "state", and the ID awaiting
+ * deletion under "categoryID" or "forumID", so a later confirming postback can find it. That ID is
+ * removed once the delete has succeeded or been declined. A first request picks its state from the
+ * "action" query value.
  */
 namespace RalbeTo.Forums.Admin.Pages
 {
@@ -39,6 +41,13 @@
 		protected ConfirmDelete confirmDeleteCategoryCtrl;
 		protected ConfirmDelete confirmDeleteForumCtrl;
 		protected System.Web.UI.HtmlControls.HtmlForm forumsForm;
+
+		/// <summary>
+		/// Not one of the paired panels above. It is shown next to whichever of them is visible
+		/// when a confirmed delete could not be carried out.
+		/// </summary>
+		protected Panel deleteErrorPanel;
+		protected Label deleteErrorLabel;
 		#endregion
 
 		
@@ -266,10 +275,30 @@
 
 		private void confirmDeleteCategoryCtrl_Yes (object sender, EventArgs e)
 		{
-			this.PageState = States.List;
-			// If the "categoryID" entry is missing, Convert.ToInt32 of null yields 0, and 0 is
-			// what reaches Category.Delete. PageState is set to List before the delete call runs.
-			Category.Delete(System.Convert.ToInt32(this.ViewState["categoryID"]));
+			object categoryID = this.ViewState["categoryID"];
+			if (categoryID == null)
+			{
+				// Convert.ToInt32 would turn the missing entry into 0, so nothing is deleted and
+				// the user goes back to the list to choose again.
+				ShowDeleteError("No category was deleted because the selection was lost. Please choose the category again.", null);
+			}
+			else
+			{
+				try
+				{
+					Category.Delete(System.Convert.ToInt32(categoryID));
+				}
+				catch (Exception ex)
+				{
+					// The state, the stored ID and the confirmation panel are left as they are,
+					// so Yes tries again and No returns to the list.
+					ShowDeleteError("The category could not be deleted. Please try again, or answer No to return to the list.", ex);
+					return;
+				}
+				this.ViewState.Remove("categoryID");
+			}
+
+			this.PageState = States.List;
 			deleteCategoryPanel.Visible = false;
 			listForumPanel.Visible = true;
 		}
@@ -277,22 +306,55 @@
 		private void confirmDeleteCategoryCtrl_No (object sender, EventArgs e)
 		{
             this.PageState = States.List;
+			this.ViewState.Remove("categoryID");
 			deleteCategoryPanel.Visible = false;
 			listForumPanel.Visible = true;
 		}
 	
 		private void confirmDeleteForumCtrl_Yes (object sender, EventArgs e)
 		{
-			this.PageState = States.List;
-			// The ID was stored by forumEditControl_DeleteForum on the earlier postback. As with
-			// categories, a missing entry becomes 0.
-			Forum.Delete (System.Convert.ToInt32(this.ViewState["forumID"]));
+			// The ID was stored by forumEditControl_DeleteForum on the earlier postback.
+			object forumID = this.ViewState["forumID"];
+			if (forumID == null)
+			{
+				// As with categories, a missing entry must not reach the delete as 0.
+				ShowDeleteError("No forum was deleted because the selection was lost. Please choose the forum again.", null);
+			}
+			else
+			{
+				try
+				{
+					Forum.Delete (System.Convert.ToInt32(forumID));
+				}
+				catch (Exception ex)
+				{
+					// As with categories, the confirmation stays up so the user can try again.
+					ShowDeleteError("The forum could not be deleted. Please try again, or answer No to return to the list.", ex);
+					return;
+				}
+				this.ViewState.Remove("forumID");
+			}
+
+			this.PageState = States.List;
 			deleteForumPanel.Visible = false;
 			listForumPanel.Visible = true;
 		}
 		
+		/// <summary>
+		/// Shows a message above the other panels for the current response only. The exception, if
+		/// there is one, goes to the page trace and is not shown to the user.
+		/// </summary>
+		private void ShowDeleteError(string message, Exception error)
+		{
+			this.Trace.Warn("ManageForums", message, error);
+
+			deleteErrorLabel.Text = message;
+			deleteErrorPanel.Visible = true;
+		}
+
 		private void confirmDeleteForumCtrl_No (object sender, EventArgs e)
 		{
+			this.ViewState.Remove("forumID");
 			this.PageState = States.List;
 			deleteForumPanel.Visible = false;
 			listForumPanel.Visible = true;
@@ -350,12 +412,25 @@
 
 		/// <summary>
 		/// Builds the control tree in code. Each panel receives its child control between
-		/// whitespace literals, and all five start hidden. They are added to the form in this
-		/// order, which is the order they render in. The form goes into Template, and Template
-		/// becomes the page's parsed child.
+		/// whitespace literals, and all of them start hidden. They are added to the form in this
+		/// order, which is the order they render in, so a delete error appears above the panel it
+		/// accompanies. The form goes into Template, and Template becomes the page's parsed child.
 		/// </summary>
 		protected override void FrameworkInitialize()
 		{
+			// View state is off for this panel, so a message shown on one postback is hidden
+			// again on the next without any handler having to clear it.
+			this.deleteErrorPanel = new System.Web.UI.WebControls.Panel();
+			deleteErrorPanel.ID = "deleteErrorPanel";
+			deleteErrorPanel.EnableViewState = false;
+			deleteErrorPanel.Visible = false;
+			this.deleteErrorPanel.Controls.Add(new System.Web.UI.LiteralControl("\r\n\t\t\t\t"));
+			this.deleteErrorLabel = new System.Web.UI.WebControls.Label();
+			deleteErrorLabel.ID = "deleteErrorLabel";
+			deleteErrorLabel.Font.Bold = true;
+			this.deleteErrorPanel.Controls.Add(this.deleteErrorLabel);
+			this.deleteErrorPanel.Controls.Add(new System.Web.UI.LiteralControl("\r\n\t\t\t"));
+
 			this.modifyCategoriesPanel = new System.Web.UI.WebControls.Panel();
 			modifyCategoriesPanel.ID = "modifyCategoriesPanel";
 			modifyCategoriesPanel.Visible = false;
@@ -407,6 +482,7 @@
 			forumsForm.ID = "Form1";
 			forumsForm.Method = "post";
 			forumsForm.Controls.Add(new System.Web.UI.LiteralControl("\r\n\t\t\t"));
+			forumsForm.Controls.Add(deleteErrorPanel);
 			forumsForm.Controls.Add(modifyCategoriesPanel);
 			forumsForm.Controls.Add(modifyForumPanel);
 			forumsForm.Controls.Add(listForumPanel);
